String lookups by ID ignore which source file a string comes from. If two files define the same ID, the existence check and the text lookup both stop at the first match, so the second file's text cannot be reached by ID and nothing says that the ID is shared.

Callers should be able to limit both lookups to one file, using the file names the container already reports, with null meaning every file. They should also be able to ask which files define a given ID, each named once, in resource order. Lookups by ID alone must keep their present results.

DoesStringExist and LookupString both walk Resources and compare only strRes.ID with the requested id. The first hit ends the walk, with true in one case and strRes.Text in the other. Nothing in either loop looks at FileName, although every StringResource carries it and ResourcesPerFile groups by it. The container therefore knows which file a string belongs to, but a search by ID throws that knowledge away.

This matters as soon as an ID is not unique across files. Suppose the manager holds TITLE with the text Sword from A.txt, and after it TITLE with the text Shield from B.txt. Today LookupString("TITLE") gives Sword, and no argument exists that would make it give Shield. DoesStringExist("TITLE") gives true, which is correct but says nothing about there being two. A caller who wants Shield has to take the grouped dictionary, pick the B.txt list and write the same loop again.

I want the file to be a second, separate argument on the two existing lookups. Adding an optional parameter to the present methods would be shorter, but it changes their signatures, and already compiled callers would stop binding to them. Keeping the one-argument forms and having them forward with a null file name leaves source and binary callers alone. The one thing that could notice is reflection that fetches either method by name only, since the name becomes ambiguous; I think that is unlikely here.

A null file name means every file. The alternative is to treat null as a name that matches nothing, but then the one-argument forms would need their own loop, and a caller with an optional file filter would have to branch. The cost is that a null passed by mistake widens the search instead of failing, so the summaries of both two-argument forms have to say it plainly. An empty string is not null, so it is compared like any other name.

The matching rule belongs in one place, because the existence check and the text lookup must never disagree about what counts as a match. I put it in a small private predicate, IsMatch, that tests the ID first, then accepts a null fileName, and only then compares FileName. With that order a search by ID alone never reads FileName at all, so it does exactly the comparisons it does now. I prefer a predicate to a helper that returns the found resource, because such a helper needs a way to say that nothing was found, and both loops already express that naturally.

File names are compared exactly, case included. ResourcesPerFile uses a plain Dictionary keyed by string, which distinguishes case too, so a key taken from it selects the same strings in a lookup as it does in the grouping. Ignoring case might feel friendlier for file names, but then one lookup could span two groups. With the example above, LookupString("TITLE", "B.txt") gives Shield, while LookupString("TITLE", "b.txt") gives the empty string.

Limiting a lookup helps only if the caller can learn which files to ask about. GetFilesWithString answers that: it walks the resources once and collects each distinct FileName whose string has the ID. For TITLE it gives A.txt and then B.txt, and for an unknown ID it gives an empty list. More than one entry means that the ID is shared between files. It does not reveal an ID repeated inside a single file, because each name appears once; that is a different question and I leave it alone. A List with a Contains check is enough, since the number of files sharing one ID is probably very small, and it keeps the resource order.

The empty-string result for a missing ID stays, and its comment needs care. It says that DoesStringExist tells a missing string from one with empty text. With a file given, that holds only if the same file is passed to both calls: TITLE exists in general, yet DoesStringExist("TITLE", "C.txt") is false and LookupString("TITLE", "C.txt") is empty. The comment should speak of the same arguments.

The cost model does not change. Each of these calls still reads Resources once, and forwarding from the one-argument form adds no second walk. The header comment should say that a search can cover every file or one, while its warning about repeated scans remains true. The ResourcesPerFile summary is a good place to mention that its keys are the names the lookups accept.

A test should load two files that share an ID with different texts and pin down four things: the one-argument lookup still gives the first text, each file name gives its own text, a null file name behaves like the one-argument form, and a file without the ID gives false and the empty string. For the file listing, it should check the order, that a file holding the ID twice appears once, and that an unknown ID gives an empty list.

@@ -1,8 +1,8 @@
 /*
  * Collects the string resources from the native resource manager and offers them as a flat list,
- * grouped by source file, or searched by ID. Every member rebuilds the list by walking the whole
- * resource manager. Each lookup therefore scans all resources, and repeated lookups repeat the
- * scan.
+ * grouped by source file, or searched by ID in every file or in one. Every member rebuilds the list
+ * by walking the whole resource manager. Each lookup therefore scans all resources, and repeated
+ * lookups repeat the scan.
  */
 using System.Collections.Generic;
 
@@ -41,7 +41,8 @@
 
         /// <summary>
         /// There is one key per distinct FileName, and each list keeps resource order; an empty
-        /// manager gives an empty dictionary.
+        /// manager gives an empty dictionary. The keys are the file names that DoesStringExist and
+        /// LookupString accept.
         /// </summary>
         public static Dictionary<string, List<StringResource>> ResourcesPerFile
         {
@@ -64,15 +65,41 @@
             }
         }
 
+        /// <summary>
+        /// Lists each distinct FileName that holds a string with this exact ID, in resource order; an
+        /// unknown ID gives an empty list.
+        /// </summary>
+        public static List<string> GetFilesWithString(string id)
+        {
+            List<string> fileNames = new List<string>();
+            foreach (StringResource strRes in Resources)
+            {
+                if (strRes.ID == id && !fileNames.Contains(strRes.FileName))
+                {
+                    fileNames.Add(strRes.FileName);
+                }
+            }
+            return fileNames;
+        }
+
 
         /// <summary>
         /// A linear search on the exact, case-sensitive ID; the first match ends it.
         /// </summary>
         public static bool DoesStringExist(string id)
         {
+            return DoesStringExist(id, null);
+        }
+
+        /// <summary>
+        /// The same search, limited to strings whose FileName equals fileName, case included; a null
+        /// fileName searches every file.
+        /// </summary>
+        public static bool DoesStringExist(string id, string fileName)
+        {
             foreach (StringResource strRes in Resources)
             {
-                if (strRes.ID == id)
+                if (IsMatch(strRes, id, fileName))
                 {
                     return true;
                 }
@@ -82,16 +109,35 @@
 
         public static string LookupString(string id)
         {
+            return LookupString(id, null);
+        }
+
+        /// <summary>
+        /// Returns the text of the first string with this ID in the file named fileName, case
+        /// included; a null fileName searches every file.
+        /// </summary>
+        public static string LookupString(string id, string fileName)
+        {
             foreach (StringResource strRes in Resources)
             {
-                if (strRes.ID == id)
+                if (IsMatch(strRes, id, fileName))
                 {
                     return strRes.Text;
                 }
             }
             // A missing ID returns an empty string rather than null, so it looks the same as a
-            // string whose text is empty; DoesStringExist tells the two apart.
+            // string whose text is empty; DoesStringExist with the same arguments tells the two
+            // apart.
             return "";
+        }
+
+        /// <summary>
+        /// The ID is compared first, so FileName is read only for strings that carry the ID; a null
+        /// fileName accepts every file.
+        /// </summary>
+        private static bool IsMatch(StringResource strRes, string id, string fileName)
+        {
+            return strRes.ID == id && (fileName == null || strRes.FileName == fileName);
         }
     }
 }
